The title menu can only be left through Escape, which works on a hardware back key or keyboard but gives touch and mouse players no visible way to quit. The scene already has an exit handler, but no button is ever connected to it. I'd like the menu to accept an optional exit button that opens the same yes/no quit dialog as Escape. Scenes built without one should behave exactly as they do now. The button should be hidden on iPhone, where an app cannot quit itself. Pressing it while the dialog is already open should not reopen the dialog.

Today the only way into StateExit from the menu is the Escape check at the top of StateWaitInput step 1. That check switches to StateExit and plays "se_cancel". There is also BtnExitDelegate, which calls `_state.ChangeState(StateExit)` and plays the same sound, but nothing in Start registers it with any control. The five menu buttons are all wired to ButtonPushedDelegate, so the exit handler is dead code. On a touch device without a back key there is no way at all to reach the quit dialog.

The obvious minimal fix is a public UIButton field whose value-changed delegate is set to BtnExitDelegate in Start. The scene builder assigns each button field by hand and never touches a new field. So the field has to be optional: it stays null for the existing construction, and Start must check it before wiring or hiding it. With no exit button, behaviour is unchanged.

Wiring the delegate as it stands has a flaw. It changes state unconditionally. While StateExit is at sequence 1 waiting on the dialog, nothing in the Escape path disables the menu's children, so the exit button stays live. A second press would call ChangeState(StateExit) again, which probably resets the sequence to 0 and shows the dialog a second time. The same direct call would also fire from a Goto state if the press lands in the frame the controls are being disabled. The menu buttons avoid all this because ButtonPushedDelegate only records `_selectedButton` and StateWaitInput decides what to do.

I want the exit button to follow that pattern. BtnExitDelegate will just set a private `_exitRequested` flag. StateWaitInput step 1 will treat `Input.GetKeyDown(KeyCode.Escape) || _exitRequested` as one condition and clear the flag before changing state. Step 0 already forgets a stale `_selectedButton`, and it will also clear `_exitRequested`. A press made while the dialog is open then survives only until the dialog returns to StateWaitInput, where step 0 discards it.

I considered disabling all children before going to StateExit, as the Goto branches do. I'm not sure SceneDialogBox lives outside this object's hierarchy, and the Escape path has never done it, so I leave it alone.

The "se_cancel" sound moves out of the delegate into the shared branch. Escape and the button then make the sound exactly when the dialog is actually requested, and an ignored press stays silent. The delay is a single frame. The fall-through noted in step 1, where the button check still runs in the same pass after Escape, is existing behaviour. The combined condition keeps it as is, and I only widen that comment to mention the button.

On iPhone the record button is already hidden in Start. The exit button joins it, because Application.Quit has no effect there and a button that does nothing would be worse than none. The null check matters in that block too. Two comments become false and need mending: the header line saying Escape opens the quit dialog, and the iPhone comment. The doc comment on `_selectedButton` stays true.

For examples, consider a scene with an exit button on a non-iPhone platform. With the menu idle in StateWaitInput sequence 1, a tap sets `_exitRequested` to true. On the next pass the condition holds, the flag goes back to false, the state becomes StateExit and "se_cancel" plays. That is the same result Escape gives today. A second tap while StateExit sits at sequence 1 sets the flag to true, but StateExit never reads it. When the player answers No, StateWaitInput step 0 resets it to false, so the dialog does not pop up again. Under the present delegate that second tap would have restarted StateExit. With `btnExit` left null, as the builder does today, Start skips both blocks and only Escape can set things in motion. A test should pin down three things: a single press opens one dialog, a press during the dialog is discarded after No, and a null button leaves Start working.

@@ -5,7 +5,7 @@
  * coroutine advances the sequence, then starts the title music and moves to StateWaitInput. The
  * shared ButtonPushedDelegate only records the pressed button in _selectedButton, and
  * StateWaitInput polls that field to pick the next state or scene, disabling the controls before
- * it leaves. Escape opens StateExit's yes/no quit dialog.
+ * it leaves. Escape, or the optional exit button, opens StateExit's yes/no quit dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,10 @@
 	public UIButton				btnSettings;
 	public UIButton				btnHowTo;
 	public UIButton				btnWallpaper;
+	/// <summary>
+	/// Optional; when null only Escape opens the quit dialog.
+	/// </summary>
+	public UIButton				btnExit;
 	public CtrlBanner			bannerButton;
 	public PackedSprite			sprLite;
 	public PackedSprite			sprRider;
@@ -43,6 +47,11 @@
 	/// StateWaitInput runs step 0.
 	/// </summary>
 	private UIButton			_selectedButton;
+	/// <summary>
+	/// Set by BtnExitDelegate and polled by StateWaitInput alongside Escape; reset to false
+	/// whenever StateWaitInput runs step 0.
+	/// </summary>
+	private bool				_exitRequested;
 	
 	private	WorkerManager		_worker = new WorkerManager();
 	private	StateManager		_state = new StateManager();
@@ -71,6 +80,10 @@
 		btnSettings.SetValueChangedDelegate(ButtonPushedDelegate);
 		btnHowTo.SetValueChangedDelegate(ButtonPushedDelegate);
 		btnWallpaper.SetValueChangedDelegate(ButtonPushedDelegate);
+		if (btnExit != null)
+		{
+			btnExit.SetValueChangedDelegate(BtnExitDelegate);
+		}
 
 		//-------------------------
 		// trial check
@@ -97,10 +110,15 @@
 		btnWallpaper.Hide(!isAccessible);
 
 
-		// On iPhone the record button is hidden whatever the version.
+		// On iPhone the record button is hidden whatever the version, and so is the exit button
+		// because Application.Quit has no effect there.
 		if( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
 			btnRecord.Hide(true);
+			if (btnExit != null)
+			{
+				btnExit.Hide(true);
+			}
 		}
 				
 		sprLogo.Hide(true);
@@ -200,14 +218,16 @@
 			// wallpaper branches set the sequence back to 0 so this runs again.
 			UIControlEx.SetEnableAllChildren(gameObject, true);
 			_selectedButton = null;
-			_state.sequence++;
-		}
-		else if (_state.sequence == 1)
-		{
-			// Escape switches to StateExit, but the button check below still runs in the same
-			// pass.
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
+			_exitRequested = false;
+			_state.sequence++;
+		}
+		else if (_state.sequence == 1)
+		{
+			// Escape or the exit button switches to StateExit, but the button check below still
+			// runs in the same pass.
+			if (Input.GetKeyDown(KeyCode.Escape) || _exitRequested)
+			{
+				_exitRequested = false;
 				_state.ChangeState(StateExit);
 				AudioManager.main.PlaySe("se_cancel");
 			}
@@ -389,8 +409,8 @@
 	
 	private void BtnExitDelegate(IUIObject uiobj)
 	{
-		// Same effect as pressing Escape while StateWaitInput is polling.
-		_state.ChangeState(StateExit);
-		AudioManager.main.PlaySe("se_cancel");
+		// Only records the request; StateWaitInput opens the quit dialog on its next pass exactly
+		// as it does for Escape, so a press while the dialog is already open cannot reopen it.
+		_exitRequested = true;
 	}
 }
